Report filters can only be loaded one ReportItem at a time. A screen or report that needs filters for several items has to loop by itself, combine the statuses, and keep trying after the database has turned out to be unreachable.

Callers should be able to load a whole collection in one call. They should get one overall status plus the items that were not loaded, in their original order. One bad item must not stop the rest, but a connection failure should end further attempts and take precedence as the status. Otherwise the first failure is reported. Existing single-item calls must behave as they do now.

The class offers three operations, and each takes exactly one ReportItem and returns one ComponentStatus. Each call makes its own axSelectFilterReportComponentDB, and because there are no fields, nothing learned in one call reaches the next. That is fine for a save or a delete, which concern one chosen item. Loading is different, because a caller that presents or runs several reports probably needs the filter of each of them.

Today such a caller has to write the loop and decide what a mixture of statuses means. The places in the program that call LoadReportFilter use it as a bare statement and drop the returned status, so a failed load there passes without notice. A call that covers the whole collection and names the items that were missed makes it much easier to do the right thing.

The statuses do not all mean the same for the items that follow. CanNotAccessDB arrives as ErrorInConnectionString, and that says something about the database, not about the item. Trying the next item would most likely fail the same way, possibly after another wait. Any other failure may belong to that one item, so the others still deserve their attempt. I therefore want the loop to carry on after an ordinary failure and to stop calling the data layer once the connection is known to be bad.

I build the new method, LoadReportFilters, on LoadReportFilter instead of on the data-layer class. The mapping from data-layer status to ComponentStatus already lives in the single-item method, and another copy of that switch could drift from it. The price is a new data-layer object per item, exactly as a caller's own loop has now. Sharing one object across the collection would need knowledge of how that class treats its connection, which I would have to check first, and the feature does not depend on it.

A single status cannot say which items failed, so the method also hands back a list through an out parameter. It holds every item that failed, and also every item skipped after a connection failure, because from the caller's side both lack a loaded filter. For the status itself I keep the first failure, with one exception: ErrorInConnectionString replaces an earlier one, since it explains why the rest of the collection was never tried.

Take four items A, B, C and D, where A loads, B gives InvalidArgument and C gives ErrorInConnectionString. With only the single-item method, a plain loop makes four calls and is left with four separate statuses. With the new method there are three calls, the result is ErrorInConnectionString, and the list holds B, C and D in that order. If C and D load properly instead, all four are tried, the result is InvalidArgument and the list holds only B. An empty collection gives OperationSuccessful and an empty list.

One limit carries over. LoadReportFilter starts from OperationSuccessful, and a data-layer status it does not match stays that way, so the collection load counts such an item as loaded. Changing that would alter what existing callers receive, which is a separate decision, so I state it in the method's documentation instead. The single-item signatures and results stay as they are. The opening comment speaks of all three methods and three independent calls, and the class summary speaks only of single operations, so both need rewording, and the generic collections namespace has to be imported.

Tests should pin down the order of the returned list, that an ordinary failure does not end the loop, that nothing is attempted after ErrorInConnectionString, and that this status wins over an earlier InvalidArgument while a later ordinary failure does not displace the first. The empty collection can be checked without any database. The other cases need a data layer that can be made to fail, because the component creates that object itself.

@@ -1,9 +1,11 @@
 /*
  * Saves, deletes and loads a ReportItem through a new axSelectFilterReportComponentDB made on each
- * call. All three methods pass rpt through and switch on the DALC status, and CanNotAccessDB is
- * reported as ErrorInConnectionString. The class holds no fields, so the three calls are
+ * call. The three single-item methods pass rpt through and switch on the DALC status, and
+ * CanNotAccessDB is reported as ErrorInConnectionString. LoadReportFilters runs the single load
+ * over a collection and combines the results. The class holds no fields, so separate calls are
  * independent of each other.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CL.EntityClasses;
 using DALC;
@@ -12,7 +14,7 @@
   {
   /// <summary>
   /// Save, delete and load of a saved report filter, each mapping the data-layer status to
-  /// ComponentStatus.
+  /// ComponentStatus, and a load for a whole collection of report items.
   /// </summary>
   public class axSelectFilterReportComponent
     {
@@ -75,6 +77,10 @@
       return axRet;
       }
     //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Loads the filter of one item. LoadReportFilters relies on this status, so an unmatched
+    /// data-layer status counts as loaded there too.
+    /// </summary>
     public BLL.LIB.GeneralBLL.ComponentStatus LoadReportFilter(ReportItem rpt)
       {
       // An unmatched data-layer status also stays OperationSuccessful here.
@@ -103,5 +109,36 @@
       // here.
       return axRet;
       }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Loads the filter of every item in turn. notLoaded receives, in the order of rpts, the items
+    /// whose load failed or was skipped after a connection failure.
+    /// </summary>
+    public BLL.LIB.GeneralBLL.ComponentStatus LoadReportFilters(IEnumerable<ReportItem> rpts, out List<ReportItem> notLoaded)
+      {
+      BLL.LIB.GeneralBLL.ComponentStatus axRet = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+      notLoaded = new List<ReportItem>();
+
+      foreach (ReportItem rpt in rpts)
+        {
+        // The database cannot be reached, so the remaining items are recorded but not tried.
+        if (axRet == BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString)
+          {
+          notLoaded.Add(rpt);
+          continue;
+          }
+
+        BLL.LIB.GeneralBLL.ComponentStatus itemRet = LoadReportFilter(rpt);
+        if (itemRet == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+          continue;
+
+        notLoaded.Add(rpt);
+        // The first failure is returned, except that a connection failure replaces it.
+        if (axRet == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful
+            || itemRet == BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString)
+          axRet = itemRet;
+        }
+      return axRet;
+      }
     }
   }
